The fishing-float popup always lists every float it collects, whether or not the player has any. Someone who holds only a few has to page past floats they cannot use to find one they can throw. Let the player switch the open popup between the full list and only the floats they hold, through a public handler that a popup button can be hooked to. Switching starts from the first page. The page count has to match what is listed, and the popup must not be left on a page that no longer exists. The full list stays the default.

The display list is built by walking fishingFloatStuffs from the last entry to the first and adding one ButtonInfo for each, with no condition. Whatever was collected gets a button, and what the player owns plays no part in that loop. The pages are then cut from that list six at a time, so floats with nothing in storage take up places in front of the ones that can be thrown.

Take fourteen collected floats of which the player holds only the first three. Reversed, those three land at positions 11, 12 and 13 of buttonInfo. The page count is (14 + 5) / 6, which is 3, so one held float closes the second page and the other two sit on the third. With the narrowing on, buttonInfo has three entries, the count gives 1, and everything the player can throw is on one page. With it off, the loop still adds all fourteen in the same order and the count is still 3.

I considered sorting held floats to the front instead. That would change the order for everyone, and the loop goes backwards on purpose, so the current order looks deliberate. A switch that is off by default leaves that order alone and only drops entries on request. Held floats keep their order relative to each other, because the loop runs in the same direction and merely skips some of them.

The filter belongs in the loop that fills buttonInfo, not in the collecting step before it. fishingFloatStuffs can then go on meaning the floats the popup may offer, and buttonInfo means what is displayed. The quantity comes from the avatar's StuffStorage through FindItemByRefID with the float's ID, and zero or less counts as not held. The buttons probably apply the same test when deciding whether they can be pressed, and the two should agree, otherwise the narrowed list could contain a float that cannot be thrown.

Once the two lists can differ in length, the page count has to follow the displayed one. At present it reads fishingFloatStuffs.Count, which is harmless only because both lists are always equally long. Left like that, the example would show three floats and still claim three pages, two of them empty. Counting buttonInfo fixes this, and an empty narrowed list still gives one page, because any count up to six does. A player who holds nothing therefore sees an empty first page and can switch back.

The narrowed list can also shrink while it is open. Suppose the player holds seven floats, is on the second page, so currentPage is 1, and uses up the last of one kind. On the next refresh six entries remain and totalPage is 1, while currentPage would still be 1 and the page would begin past the end of the list. Limiting currentPage to totalPage - 1 right after the count brings it back to 0. For any page that already exists the limit changes nothing.

The switch is a handler in the same form as its neighbours: it returns at once unless the popup is expanded, flips the flag, sets currentPage to 0 and calls OnUpdateView. Going to the first page is the honest choice, since the same page number covers different floats in the two lists. The flag is a public field next to habitat, so a prefab can start with it on, and it defaults to false. The popup's button still has to be connected to the handler in the prefab, presumably the way the paging buttons are. Other code fetches this widget by name and sets its habitat, and neither is affected.

A test should pin the default first: all entries, reversed, with the page count unchanged. With the narrowing on, it should check that only floats with a positive quantity appear, in the same relative order, that fourteen collected and three held give one page, and that none held gives one empty page. It should also cover the drop from seven held to six while on the second page, and that the handler does nothing while the popup is not expanded.

@@ -5,6 +5,8 @@
  * buttons, then builds one button per entry on the current page through GetButton. Every throw
  * action aims at the target of the TFollowObject on this object. The paging and close handlers do
  * nothing unless the popup is expanded; paging changes currentPage and refreshes again.
+ * OnToggleHeldOnly follows the same rule and switches between all collected floats and only those
+ * the player holds.
  */
 using QuavaRix.Blueprint;
 using System;
@@ -26,8 +28,8 @@
     /// </summary>
     private Queue<Transform> freeButtons = new Queue<Transform>();
     /// <summary>
-    /// Display order of the float entries, the reverse of fishingFloatStuffs; OnUpdateView slices
-    /// it into pages of six.
+    /// Display order of the float entries, the reverse of fishingFloatStuffs, without the floats
+    /// that heldOnly leaves out; OnUpdateView slices it into pages of six.
     /// </summary>
     private List<FishingRodWidget.ButtonInfo> buttonInfo = new List<FishingRodWidget.ButtonInfo>();
     private List<TButtonEnabler> buttonEnablers = new List<TButtonEnabler>();
@@ -45,6 +47,12 @@
     private const int MaxSlotPerPage = 6;
     
     public FishHabitat habitat;
+
+    /// <summary>
+    /// When set, only floats the player has at least one of are displayed. Off by default, which
+    /// displays every collected float.
+    /// </summary>
+    public bool heldOnly = false;
 
 
     protected override void Awake()
@@ -101,6 +109,9 @@
         // 8, 8, 3, 1.
         for (int i = fishingFloatStuffs.Count - 1; i >= 0; i--) 
         {
+            if (heldOnly && me.StuffStorage.FindItemByRefID(fishingFloatStuffs[i].ID, null) <= 0)
+                continue;
+
             FishingRodWidget.ButtonInfo val = new FishingRodWidget.ButtonInfo
             {
                 stuffRef = fishingFloatStuffs[i]
@@ -109,7 +120,12 @@
         }
 
         //計算頁數
-        totalPage = (fishingFloatStuffs.Count <= MaxSlotPerPage) ? 1 : (((fishingFloatStuffs.Count + MaxSlotPerPage - 1) / MaxSlotPerPage));
+        // Counts the displayed entries, which heldOnly can make fewer than the collected ones.
+        totalPage = (buttonInfo.Count <= MaxSlotPerPage) ? 1 : (((buttonInfo.Count + MaxSlotPerPage - 1) / MaxSlotPerPage));
+
+        // The held list shrinks when the last float of a kind is used up, so the current page may
+        // be gone by the next refresh.
+        currentPage = Mathf.Min(currentPage, totalPage - 1);
 
     }
 
@@ -225,6 +241,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches between all collected floats and only the held ones; meant for a button in the
+    /// popup.
+    /// </summary>
+    public void OnToggleHeldOnly()
+    {
+        if (!this.IsExpanded())
+            return;
+
+        heldOnly = !heldOnly;
+        // A page number covers different floats in the two lists, so start from the first page.
+        currentPage = 0;
+        OnUpdateView();
+    }
+
     public void OnClickClose()
     {
         if (!this.IsExpanded())
